When vertex buffer creation fails while a RenderObject is being built, the index buffer already created on the device is never released. Likewise, a failure while disposing the index buffer leaves the vertex buffer alive. Neither buffer should leak because of the other, and callers should still get the exception.

The constructor creates the index buffer first, stores it in IndexBuffer, and then calls CreateVertexBuffer. If that second step throws, the exception leaves the constructor and the caller never receives an object to dispose. The index buffer then stays allocated with no one able to release it explicitly. Dispose has the same weakness at the other end: it calls IndexBuffer.Dispose and then VertexBuffer.Dispose in sequence, so an exception from the first call skips the second.

I wrap only the vertex buffer step in a try block, because at that point the index buffer is the only thing to undo. The catch block disposes IndexBuffer and uses a bare throw, so the caller sees the original exception with its stack trace. Reading the stride before creating anything would cover only a bad layout, not a failure on the device, and swapping the creation order would just leak the other buffer. In Dispose, a try/finally fits better than a catch, since the vertex buffer has to be released on both the normal and the failing path.

Take a description whose Slots is empty. Today CreateIndexBuffer succeeds, description.Slots[0] throws an out-of-range exception, and the index buffer leaks. With the try block covering the whole statement, including its arguments, the same exception arrives but the index buffer has been disposed first. A verticesCount too large for the device to allocate probably behaves the same way, with CreateVertexBuffer itself throwing. If CreateIndexBuffer throws, nothing has been created yet, so that line stays outside the try.

On success, both buffers are created and disposed in the same order as now, so owners such as RenderGraphicsObject, which calls RenderObject.Dispose, notice no difference. If both Dispose calls throw, the exception from the vertex buffer replaces the one from the index buffer, which I accept because both releases have at least been attempted. A test should use a fake device whose CreateVertexBuffer throws, then check that the index buffer is disposed once and that the same exception comes out. A second test should make the index buffer's disposal throw and check that the vertex buffer is still disposed.

@@ -63,7 +63,16 @@
             PrimitiveType = primitiveType;
             LayoutDescription = description;
             IndexBuffer = device.CreateIndexBuffer(indexSize, indicesCount, indexBufferUsage, indices);
-            VertexBuffer = device.CreateVertexBuffer(description.Slots[0].Stride, verticesCount, vertexBufferUsage, vertices);
+            try
+            {
+                VertexBuffer = device.CreateVertexBuffer(description.Slots[0].Stride, verticesCount, vertexBufferUsage, vertices);
+            }
+            catch
+            {
+                // The caller never receives this object, so the index buffer must be released here.
+                IndexBuffer.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -96,8 +105,15 @@
             // Only the explicit dispose path releases the buffer views.
             if (disposing)
             {
-                IndexBuffer.Dispose();
-                VertexBuffer.Dispose();
+                // The vertex buffer is released even if disposing the index buffer throws.
+                try
+                {
+                    IndexBuffer.Dispose();
+                }
+                finally
+                {
+                    VertexBuffer.Dispose();
+                }
             }
         }
     }
